Game music can only be ended abruptly: stopping it cuts the track off at once, so every change of scene or track is a hard cut. The existing volume fades don't help, because they act on the AudioSource and not on the game music. Please let callers fade the current game track out by calling FadeOutGameMusic with a length in seconds. The track should then be fully stopped, and should play at normal loudness the next time it is used. It should be possible to start another track while the old one fades. Stopping game music must still silence it immediately, including any track still fading.

StopGameMusic is the only place in these lines where the game track ends, and it calls stop on musicEv with STOP_MODE.IMMEDIATE. The sound disappears at that instant. The fades that already exist read and write the volume of the AudioSource on the same GameObject, while the game track is an FMOD event instance, so calling them leaves the music as loud as before. What is missing is a fade that acts on the event instance itself.

The cheapest option is to stop with FMOD's fade-out mode instead of the immediate one. I don't want that here, because its length comes from how each event is authored, and a caller couldn't ask for two seconds. An event without an authored release might still cut off sharply. Changing the mode inside StopGameMusic would also alter what present callers get. Setting the instance volume over time gives a length that the caller controls and leaves the plain stop alone.

I follow the shape of the fade that is already in place: record Time.time and a duration, raise a flag, and let Update advance it. The progress value comes from Mathf.Lerp between 0 and 1, which clamps, so the end is reached exactly and a simple comparison against 1 finishes the fade. I don't need to read the volume back from FMOD, since the fade always runs from 1 down to 0.

Take a fade of 2 seconds requested at time 10. Today the only choice is StopGameMusic, and the track is silent from time 10. With the fade, the progress at time 11 is 0.5 and the instance volume is 0.5. On the first frame at or after time 12 the progress is 1, the instance is stopped, and its volume is put back to 1. That last step matters because track instances are kept and started again later; without it, a faded track would come back silent.

The fading instance needs its own field rather than borrowing musicEv. The comment in StartGameMusic says that the previous track isn't stopped there, and musicEv is replaced when a new one is chosen. If Update wrote to musicEv, a new track started in the middle of a fade would be turned down while the old one carried on at a partial volume. With a separate handle, the old track goes on fading and the new one plays at full volume, which gives callers a simple overlap between tracks.

That overlap creates one awkward case: the track being started may be the very one that is still fading. Starting the boss music again during its own fade does this, and so does PlayGameMusic, which restarts the current track. Left alone, the restarted track would go quiet and stop a moment later. All three places that start musicEv therefore go through one small helper, which ends the fade on that same instance first and then starts it. If the fade belongs to a different track, the helper leaves it running.

StopGameMusic has to end any fade as well, even one that belongs to an earlier track. Someone who asks for the game music to stop expects silence, not the tail of the previous song. Its summary says that it stops only the most recently chosen track, so that sentence has to mention the fading one too. When no fade is running, the extra call does nothing and the method behaves exactly as it does now. The one-shot calls that LevelSelect and the daily chest popup make, such as PlayClick and PlaySendGuiExplo1, are not involved.

Repeated and odd requests need clear answers. A second request for the track that is already fading is ignored, so a caller that asks on several frames doesn't keep pushing the end back. A request for a new track while an older one is fading ends the older fade first, so only one fade is ever tracked. A duration of zero or less goes straight to StopGameMusic; otherwise the first frame could divide zero by zero and hand FMOD a volume that isn't a number. With no track chosen yet, the request does nothing.

Because the timing uses Time.time, like the fades on the AudioSource, a fade stands still while the game's time scale is 0. I prefer that consistency to a second kind of clock in the same class, but it should be checked whether any pause screen probably wants to fade music while time is frozen.

Tests should pin down the halfway volume and the stop at the end, and that the same instance is back at volume 1 afterwards. They should also start a different track in the middle of a fade and confirm that only the old one drops, restart the fading track and confirm that it stays at full volume, and call StopGameMusic during an overlap and confirm that both tracks end. A zero duration should behave exactly like StopGameMusic.

@@ -648,7 +648,7 @@
         musicEv.getParameter("locationPar", out locationPar);
         locationPar.setValue(0);
         musicEv.getParameter("locationPar", out locationPar);
-        musicEv.start();
+        StartMusicEv();
     }
     /// <summary>
     /// The space track lives in its own field, separate from musicEv, so StopGameMusic and
@@ -746,12 +746,12 @@
 
 
         // Runs for whichever track was chosen: locationPar is reset to 0 before starting. The
-        // previously assigned musicEv is not stopped here, so StopGameMusic should run first if
-        // the old track is still playing.
+        // previously assigned musicEv is not stopped here, so StopGameMusic or FadeOutGameMusic
+        // should run first if the old track is still playing.
         musicEv.getParameter("locationPar", out locationPar);
         locationPar.setValue(0);
         musicEv.getParameter("locationPar", out locationPar);
-        musicEv.start();
+        StartMusicEv();
     }
 
     /// <summary>
@@ -782,11 +782,12 @@
 
     }
     /// <summary>
-    /// Stops only the most recently chosen track. The space music and the menu, vendor and
-    /// dead-music instances are unaffected.
+    /// Stops the most recently chosen track and any track that FadeOutGameMusic is still fading.
+    /// The space music and the menu, vendor and dead-music instances are unaffected.
     /// </summary>
     public virtual void StopGameMusic()
     {
+        EndGameMusicFade();
         if (musicEv != null && musicEv != null)
         musicEv.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
@@ -799,7 +800,7 @@
     {
 
         if(musicEv != null && musicEv != null)
-        musicEv.start();
+        StartMusicEv();
     }
 
     /// <summary>
@@ -1181,6 +1182,63 @@
     }
 
     /// <summary>
+    /// The game track being faded out. It is kept apart from musicEv, so another track can be
+    /// started while this one is still fading.
+    /// </summary>
+    FMOD.Studio.EventInstance musicFadeEv;
+    bool musicFade_bol = false;
+    float musicFade_t = 0;
+    float musicFadeStartTime;
+    float musicFadeDuration;
+
+    /// <summary>
+    /// Fades the current game track to silence over duration seconds, then stops it. A duration of
+    /// 0 or less stops it at once. Repeated calls for a track that is already fading do nothing.
+    /// </summary>
+    public virtual void FadeOutGameMusic(float duration)
+    {
+        if (duration <= 0)
+        {
+            StopGameMusic();
+        }
+        else if (musicEv != null && !(musicFade_bol == true && musicFadeEv == musicEv))
+        {
+            // Only one fade is tracked, so an older track that is still fading ends here.
+            EndGameMusicFade();
+            musicFadeEv = musicEv;
+            musicFadeDuration = duration;
+            musicFadeStartTime = Time.time;
+            musicFade_bol = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the fading track and restores its volume, because the instance is reused later.
+    /// </summary>
+    void EndGameMusicFade()
+    {
+        if (musicFade_bol == true)
+        {
+            musicFadeEv.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            musicFadeEv.setVolume(1);
+            musicFade_bol = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts musicEv. A fade still running on that same instance is ended first, so the restarted
+    /// track plays at full volume.
+    /// </summary>
+    void StartMusicEv()
+    {
+        if (musicFade_bol == true && musicFadeEv == musicEv)
+        {
+            EndGameMusicFade();
+        }
+        musicEv.start();
+    }
+
+    /// <summary>
     /// Advances any active fade by elapsed time rather than per frame, so a fade's length does not
     /// depend on frame rate.
     /// </summary>
@@ -1214,6 +1272,17 @@
                 volumeFade_bol = false;
             }
         }
+        // The game music fade acts on an FMOD instance, so it runs independently of the two above.
+        if (musicFade_bol == true)
+        {
+            musicFade_t = Mathf.Lerp(0, 1, (Time.time - musicFadeStartTime) / musicFadeDuration);
+            musicFadeEv.setVolume(1 - musicFade_t);
+
+            if (musicFade_t >= 1)
+            {
+                EndGameMusicFade();
+            }
+        }
     }
 
     public virtual void Main() {
